Saving progress locally can destroy the only good copy a player has. When the save file is damaged and the game has to fall back on the backup, the next save copies the damaged file over that backup, then empties the save file and rewrites it in place. An interruption at that point loses everything.

A local save should leave either the old or the new save whole, and a damaged save should be set aside, never replacing the backup. Deleting a save should also remove its backup, so erased progress cannot return. Existing saves must keep loading.

The local save keeps two files per user: the save itself, `SAVEGAME_FILENAME`, and a copy beside it with `.msd` replaced by `.bak`. Loading tries the first, and if deserialization throws a `SerializationException` it tries the second. That is a sensible scheme, but it only helps if the backup is good at the moment it is needed, and the saving side does not take care of that.

The cause is the unconditional `File.Copy` in the local branch of `SaveSession`. It runs whenever the merged-in session is not null, with overwrite set to true. The session it checks comes from `LoadSession`, which may have been served from the backup because the save file is broken. So a non-null `inputSession` says nothing about the file being copied, yet the copy treats it as proof.

Take a concrete case for the user "default": `savedata.msd` holds the text "not a save" and `savedata.bak` holds a valid session with level 4 completed. Under the present lines a local save first loads, fails on the first file and gets level 4 from the backup. Then it copies "not a save" over `savedata.bak`. At that moment no file on disk holds level 4 any more; it lives only in memory.

What follows makes that moment dangerous. `File.Create` on the save path cuts the existing file to zero bytes, and only then does `save.Serialize` fill it. If the game is killed in between, or serialization throws, `savedata.msd` is empty or partial and `savedata.bak` is "not a save". When the next load finds neither deserializable, it copies the broken backup to `savedata.err` and sets `inputSession` to null, so nothing from disk is left to carry over.

With the new lines the same input goes differently. The save file is read on its own before the copy, `ReadLocalSaveFile` returns null for "not a save", and the copy therefore goes to `savedata.msd.err` while `savedata.bak` keeps level 4. The new session is written to `savedata.msd.tmp` and swapped in only when it is complete. If the game dies halfway through, the broken main file and the good backup are both still there, and the next load recovers level 4 as before.

I want the unreadable file kept rather than dropped, because the comment at the copy says the purpose is to recover saves that appear to be invalid. Today such a file ends up in the backup; that intent is fair, only the place is wrong. The load path already uses `savedata.err` for a broken backup and writes it only when it does not exist yet, so I use a different name for a broken main file. That way the two never compete for one slot.

For the write itself, a temporary file in the same folder followed by `File.Replace` is the simplest way to keep the old save whole until the new one is finished. `File.Replace` needs an existing target, so a first save uses `File.Move` instead. I considered letting `File.Replace` produce the backup through its third argument, but the present code tolerates an `IOException` from making the backup and still saves. Folding both into one call would turn a failed backup into a failed save, so I pass null there and keep the copy as a separate, forgiving step.

A leftover temporary file from an interrupted save is harmless: nothing loads it, and the next `File.Create` on that name overwrites it. I also put the stream in a `using` block, so that a failing `Serialize` closes the handle. Today `file.Close()` is skipped in that case, which could leave the file locked for a later attempt.

The loading branch needs the same question answered that the save now asks, namely whether a given file can be deserialized. At present it contains that logic twice, nested inside a catch, with several `file.Close ()` calls on the various paths. One reader that returns null on `SerializationException` serves the main file, the backup and the check before copying. The order stays main file first and backup second, and other exception types still pass through as they do now.

Reading the save file once more while saving costs an extra deserialization. I accept that: saves seem to happen at level completion rather than every frame, and the data is a handful of flags and dictionaries. Having `LoadSession` report which file it used would avoid the second read, but that means another public signature or some shared state for a very small gain.

`DeleteSaveGame` has to change too. It removes only the save file, so an old backup survives deletion. Suppose "default" deletes a save with level 4 completed and starts over: the first new save finds no main file and so makes no backup, which leaves the old `savedata.bak` in place. If that new file is then damaged, loading falls back to the old backup and level 4 is completed again. Removing both files closes this, and each is checked for existence separately, so a lone backup goes as well.

I deliberately do not make loading use the backup when the main file is missing altogether. Players who deleted a save before this change may still have a backup lying around, and such a fallback would bring their erased progress back. Since `File.Replace` does not take the old file away before the new one is ready, saving itself should not normally create that situation. The outer `File.Exists` condition in the load branch therefore stays.

Compatibility is mostly a matter of names and fields. The save and backup paths are composed exactly as today, and the new members are private static methods, so the set of serialized fields is untouched and existing files deserialize as they do now. `SaveSession`, `LoadSession` and `DeleteSaveGame` keep their signatures. `GameFlow` loads with either the local or the cloud mode, and nothing changes in how it asks for that. What still has to be checked is that `File.Replace` behaves on every platform the game ships for.

Tests should pin down the damaged case first: save twice so a backup exists, overwrite the save file with "not a save", save again, and assert that the backup still deserializes with its old progress and that the broken text sits in `savedata.msd.err`. A second test should delete a save that has a backup and assert that both files are gone. A third can check that an ordinary save leaves no temporary file behind and that a healthy save file still becomes the backup on the next save.

@@ -215,6 +215,35 @@
 			SteamCloud,
 			GogCloud
 		}
+
+		// the local save file of a user, and the backup that is kept next to it
+		private static string GetLocalSaveFile(string username)
+		{
+			return Application.persistentDataPath+"/"+PathNames.GetSafeUserPathDirectory(username)+"/"+SAVEGAME_FILENAME;
+		}
+		private static string GetLocalBackupFile(string saveFile)
+		{
+			return saveFile.Replace(".msd", ".bak");
+		}
+
+		/// <summary>
+		/// Reads a session from a local file; returns null if the content can't be deserialized
+		/// </summary>
+		private static GameSession ReadLocalSaveFile(string path)
+		{
+			using (FileStream file = File.Open(path, FileMode.Open))
+			{
+				try
+				{
+					return (GameSession)new BinaryFormatter().Deserialize(file);
+				}
+				catch (SerializationException)
+				{
+					return null;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Save the serialized class to a binary file; should be called whenever the game needs to be saved
 		/// </summary>
@@ -235,13 +264,15 @@
 				if (!Directory.Exists(Application.persistentDataPath+"/"+savePath))
 					Directory.CreateDirectory (Application.persistentDataPath+"/"+savePath);
 
+				string saveFile = GetLocalSaveFile(username);
+
                 GameSession saveSession = this;
 
 				// it may happen that the session is being saved before it has ever been merged with
 				// the persistent data; so we always open the file and merge it with our current one first
 				// prior to saving
 				bool mustMergeSessions = false;
-				if (File.Exists(Application.persistentDataPath+"/"+savePath+"/"+SAVEGAME_FILENAME))
+				if (File.Exists(saveFile))
 				{
 					mustMergeSessions = true;
 				}
@@ -252,10 +283,13 @@
 
 					if (inputSession != null)
 					{
-                        // important! create a legacy backup before we save, so that eventually we can recover saves which appear to be invalid
+                        // important! create a legacy backup before we save, so that eventually we can recover saves which appear to be invalid;
+                        // a save file that can't be read must never replace the backup (the session above may have been
+                        // loaded from it), so such a file is set aside under its own name instead
                         try
                         {
-                            File.Copy (Application.persistentDataPath+"/"+savePath+"/"+SAVEGAME_FILENAME, (Application.persistentDataPath+"/"+savePath+"/"+SAVEGAME_FILENAME).Replace(".msd", ".bak"), true);
+                            bool saveFileReadable = ReadLocalSaveFile(saveFile) != null;
+                            File.Copy (saveFile, saveFileReadable ? GetLocalBackupFile(saveFile) : saveFile+".err", true);
                         }
                         catch (IOException)
                         {
@@ -279,9 +313,21 @@
 
 				if (saveSession != null)
 				{
-					FileStream file = File.Create(Application.persistentDataPath+"/"+savePath+"/"+SAVEGAME_FILENAME);
-					save.Serialize(file, saveSession);
-					file.Close();
+					// write to a temporary file first, so that an interrupted save leaves the previous one intact
+					string tempFile = saveFile+".tmp";
+					using (FileStream file = File.Create(tempFile))
+					{
+						save.Serialize(file, saveSession);
+					}
+
+					if (File.Exists(saveFile))
+					{
+						File.Replace(tempFile, saveFile, null);
+					}
+					else
+					{
+						File.Move(tempFile, saveFile);
+					}
 				}
 			}
 			break;
@@ -359,43 +405,23 @@
 			{
 			case SaveMode.LocalBinarySerialization:
 			{
-				string savePath = PathNames.GetSafeUserPathDirectory(username);
-
-				if (File.Exists(Application.persistentDataPath+"/"+savePath+"/"+SAVEGAME_FILENAME))
-				{
-					BinaryFormatter load = new BinaryFormatter();
-					FileStream file = File.Open(Application.persistentDataPath+"/"+savePath+"/"+SAVEGAME_FILENAME, FileMode.Open);
-					try
-					{
-						inputSession = (GameSession)load.Deserialize(file);
-					}
-					catch (SerializationException)
-					{
-						file.Close ();
-						string backupFile = (Application.persistentDataPath+"/"+savePath+"/"+SAVEGAME_FILENAME).Replace(".msd", ".bak");
-						if (File.Exists (backupFile))
+				string saveFile = GetLocalSaveFile(username);
+
+				if (File.Exists(saveFile))
+				{
+					inputSession = ReadLocalSaveFile(saveFile);
+
+					string backupFile = GetLocalBackupFile(saveFile);
+					if (inputSession == null && File.Exists (backupFile))
+					{
+						inputSession = ReadLocalSaveFile(backupFile);
+
+						// copy it, so that we can keep it as a documented defect of the bak file
+						if (inputSession == null && !File.Exists(backupFile.Replace(".bak", ".err")))
 						{
-							load = new BinaryFormatter();
-							file = File.Open(backupFile, FileMode.Open);
-							try
-							{
-								inputSession = (GameSession)load.Deserialize(file);
-							}
-							catch (SerializationException)
-							{
-								file.Close ();
-
-								// copy it first, so that we can keep it as a documented defect of the bak file
-								if (!File.Exists(backupFile.Replace(".bak", ".err")))
-								{
-									File.Copy(backupFile, backupFile.Replace(".bak", ".err"));
-								}
-								inputSession = null;
-							}
-							file.Close ();
+							File.Copy(backupFile, backupFile.Replace(".bak", ".err"));
 						}
 					}
-					file.Close ();
 				}
 			}
 			break;
@@ -452,10 +478,15 @@
 
 		public static void DeleteSaveGame(string username)
 		{
-			string savePath = PathNames.GetSafeUserPathDirectory(username);
-			if (File.Exists(Application.persistentDataPath+"/"+savePath+"/"+SAVEGAME_FILENAME))
-			{
-				File.Delete(Application.persistentDataPath+"/"+savePath+"/"+SAVEGAME_FILENAME);
+			string saveFile = GetLocalSaveFile(username);
+
+			// the backup has to go as well, otherwise the deleted progress could come back through it
+			foreach (string path in new string[] { saveFile, GetLocalBackupFile(saveFile) })
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
 			}
 		}
 
